Editing the `XmlDocument` that `GetXmlDocument` returns changes nothing in the packet: `GetPacketBytes` keeps returning the bytes from construction, so the edits are silently lost when metadata is written out. We need a public `SetXmlDocument(XmlDocument document)` on `XmpPacket` that makes the given document the packet's contents. Afterwards `GetPacketBytes` returns that document as UTF-8 without a byte order mark, and `GetXmlDocument` returns a document that matches those bytes. A null document or one without a root element is rejected with an argument exception, and a failed call leaves the packet as it was.

`XmpPacket` exposes the same metadata in two forms. `GetPacketBytes` returns `_xmpPacket`, and `GetXmlDocument` returns `_xmpMetadata`, which is parsed from those bytes on first use and then kept. The flow goes one way only, from bytes to document. Since `XmlDocument` is mutable and the cached instance itself is handed out, a caller can edit it, and nothing carries the edit back to the bytes.

A small example shows the gap. Take a packet whose bytes are `<x><t>Old</t></x>`, and assume that `ExtractXmlSegment` keeps this text whole. A caller fetches the document and sets the text of `t` to `New`. Today a second `GetXmlDocument` call returns the same instance and shows `New`, while `GetPacketBytes` still returns `<x><t>Old</t></x>`. The two accessors now disagree about one packet, and nothing signals it. With `SetXmlDocument` called after the edit, `GetPacketBytes` returns `<x><t>New</t></x>`, and the next parsed document also says `New`.

I considered making this automatic by subscribing to the `NodeChanged`, `NodeInserted` and `NodeRemoved` events of the cached document and serializing lazily in `GetPacketBytes`. I decide against it. Those events also fire for nodes that belong to the document but are not attached to its tree, so preparing an element and then discarding it would mark the packet as changed. It would also turn a trivial getter into one that can fail in the middle of a half-finished edit. An explicit call lets the caller say when the document is ready, and anyone who never makes that call gets the same bytes as today.

Serializing on every `GetPacketBytes` call is worse still. It would rewrite packets that nobody has touched, and the output could differ from the input in quoting, whitespace or empty-element form. Packet bytes should stay exactly as they were stored until someone asks for a replacement.

The new bytes go through the existing `SetPacketBytes`, so they receive the same `ExtractXmlSegment` treatment as bytes supplied at construction. That is also the right place to drop the cached document. The comment in `GetXmlDocument` justifies the cache by saying that packet bytes are set only in the constructors, and this stops being true. If `SetPacketBytes` always sets `_xmpMetadata` to null, the cache is valid again by construction, whoever calls it. During construction the field is already null, so the extra assignment has no effect there.

I could keep the passed document as the new cache and save a parse, but then the packet would share a mutable object with its caller again. Parsing again from the stored bytes means that the document returned next matches what `GetPacketBytes` returns, including anything the extraction step trims. The price is that a document fetched earlier is detached after the call. Further edits to it need another `SetXmlDocument` call, and the doc comments should say so.

The encoding needs care. The string constructor already turns its text into UTF-8 bytes with `GetBytes`, which never emits a byte order mark. An `XmlWriter` over a stream does write the preamble of its encoding, so passing it `Encoding.UTF8` would put three extra bytes in front of the packet. I therefore use one shared `UTF8Encoding` created with `false` for both paths. For the string constructor this yields the same bytes as before.

The XML declaration is the next detail. By default the writer adds one even if the document has none, which would change the shape of a packet that starts directly with its root element. I omit it unless the document's first child is an `XmlDeclaration`. When it is present, `Save` writes it through the writer, which states the writer's own encoding. A document built elsewhere with `encoding="utf-16"` therefore comes out declaring `utf-8`, which agrees with the bytes.

Line breaks matter too. The default `NewLineHandling.Replace` rewrites line breaks in text to the writer's newline string, so a description containing a line feed could change by platform. `NewLineHandling.Entitize` avoids this. A text value of `a`, carriage return, `b` is written as `a&#xD;b` and parses back to the same three characters, whereas a raw carriage return would come back as a line feed. Plain line feeds in text remain unchanged.

Errors come next. Null gets an `ArgumentNullException`, and a document without a `DocumentElement` gets an `ArgumentException`, because it cannot form a well-formed packet. I throw these regardless of `ThrowOnError`, since they are mistakes in the call, and the string constructor likewise throws for its bad argument before it assigns the flag. The writer can also refuse content such as control characters that XML forbids. Serialization completes in memory before `SetPacketBytes` is entered, so such a failure leaves both the bytes and the cached document untouched.

One limit has to be understood by callers. The output holds only the whitespace that the document itself holds. If `LoadDocument` does not preserve whitespace, which still has to be checked, padding in the old packet disappears and the new packet can be shorter. Code that overwrites a packet in place inside a file must therefore compare lengths itself. I do not add padding here, because this class does not know how much room the container offers.

Another point to check lies in the derived classes. If one of them keeps an object that it built from the earlier document, that object will not follow the replacement. Deriving it from `GetXmlDocument` or `GetPacketBytes` on each request is enough. I leave `IXmpPacketHolder` alone, because other types may implement it, and a new member there would break them.

Tests should pin down the `Old` to `New` round trip through both accessors, and that an edit without the call leaves the bytes alone. They should check that the result has no byte order mark, that a declaration appears only when the document has one and then says `utf-8`, and that a carriage return in text survives. Further cases are the two argument exceptions and a document with a forbidden control character, after which `GetPacketBytes` must still return the earlier bytes. One last case should confirm that the next `GetXmlDocument` call returns a different instance from the one passed in.

@@ -1,5 +1,7 @@
 using System;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 /// <summary>
@@ -7,6 +9,9 @@
 /// </summary>
 internal abstract class XmpPacket : PacketBase, IXmpPacketHolder
 {
+    // Packets created from text or from a document are stored as UTF-8 without a byte order mark.
+    private static readonly UTF8Encoding PacketEncoding = new UTF8Encoding(false);
+
     private XmlDocument _xmpMetadata;
     private byte[] _xmpPacket;
     protected bool ThrowOnError = true;
@@ -44,7 +49,7 @@
         {
             throw new ArgumentNullException(StringDecoder.DecodeString(312825263), StringDecoder.DecodeString(312825250));
         }
-        SetPacketBytes(System.Text.Encoding.UTF8.GetBytes(xml));
+        SetPacketBytes(PacketEncoding.GetBytes(xml));
         ThrowOnError = throwOnError;
     }
 
@@ -52,11 +57,15 @@
     ///     Gets the document.
     /// </summary>
     /// <returns>XmlDocument object</returns>
+    /// <remarks>
+    ///     Edits made to the returned document reach the packet bytes only when the document is
+    ///     passed to <see cref="SetXmlDocument" />.
+    /// </remarks>
     public XmlDocument GetXmlDocument()
     {
-        // The document is parsed on first use and then cached. Packet bytes are set only in the
-        // constructors, so the cache cannot go stale. A failed load leaves the cache null and is
-        // retried on the next call.
+        // The document is parsed on first use and then cached. SetPacketBytes drops the cached
+        // document whenever the bytes are replaced, so it never belongs to an earlier packet.
+        // A failed load leaves the cache null and is retried on the next call.
         if (_xmpMetadata == null)
         {
             var doc = XmlHelper.LoadDocument(GetPacketBytes());
@@ -67,9 +76,37 @@
     }
 
     /// <summary>
+    ///     Replaces the contents of the packet with the given document.
+    /// </summary>
+    /// <param name="document">New contents, for example an edited result of <see cref="GetXmlDocument" /></param>
+    /// <remarks>
+    ///     The document is copied into the packet. Edits made to it afterwards need another call,
+    ///     and <see cref="GetXmlDocument" /> returns a new instance from then on.
+    /// </remarks>
+    /// <exception cref="ArgumentNullException">document is null</exception>
+    /// <exception cref="ArgumentException">document has no root element</exception>
+    public void SetXmlDocument(XmlDocument document)
+    {
+        // Like the string constructor, this rejects a bad argument whatever ThrowOnError says.
+        if (document == null)
+        {
+            throw new ArgumentNullException(nameof(document));
+        }
+
+        if (document.DocumentElement == null)
+        {
+            throw new ArgumentException("The document has no root element.", nameof(document));
+        }
+
+        // Serialization finishes before anything is stored, so a document that cannot be written
+        // leaves the packet as it was.
+        SetPacketBytes(SerializeDocument(document));
+    }
+
+    /// <summary>
     ///     Gets the Xmp packet.
     /// </summary>
-    /// <returns>Returns Xmp packet</returns>
+    /// <returns>Returns Xmp packet as created or as last set by <see cref="SetXmlDocument" /></returns>
     public byte[] GetPacketBytes()
     {
         return _xmpPacket;
@@ -80,6 +117,31 @@
         // Only the extracted XML segment is kept when one is found; otherwise the input bytes are
         // kept unchanged.
         _xmpPacket = XmlHelper.ExtractXmlSegment(data)?.ToArray() ?? data;
+        // A document parsed from the previous bytes no longer describes the packet.
+        _xmpMetadata = null;
+    }
+
+    private static byte[] SerializeDocument(XmlDocument document)
+    {
+        var settings = new XmlWriterSettings
+        {
+            Encoding = PacketEncoding,
+            // A declaration is written only when the document has one. The writer then states its
+            // own encoding in it, so the declaration always agrees with the bytes.
+            OmitXmlDeclaration = !(document.FirstChild is XmlDeclaration),
+            // Line breaks inside values must survive the next parse unchanged.
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
+        using (var stream = new MemoryStream())
+        {
+            using (var writer = XmlWriter.Create(stream, settings))
+            {
+                document.Save(writer);
+            }
+
+            return stream.ToArray();
+        }
     }
 
     public bool IsEnabled()
